The menu script repeats the same work once per button. Update has three copies of the code that places a button on the circle and eases its angle. They differ only in the button, its angle field and a bare resting-angle literal. DisplayMenu spells out the same spawn-position expression three times. Any tweak to the orbit or the spawn point has to be made three times and kept in step by hand. The resting angles are also unexplained numbers buried in the calls. I'd like one shared path for each job, with the resting angles named. Every button should move and spawn exactly as it does now.

Each frame, Update checks M, S and C for null in turn. For each button that exists, it sets the position to the object's x plus r·sin of the angle and its y plus r·cos of the angle, keeping the button's own z. It then lerps that angle toward a resting value at 2·deltaTime. The three blocks are the same apart from the button, the angle field, the target literal (4.537856f, 4.2062435f and 3.8397243f) and a comment that only the first carries. DisplayMenu repeats one long expression three times: the object's position minus r times its right vector minus 3 times its forward vector. Only the prefab passed to Instantiate changes.

That duplication is the weakness. The circle formula, the easing rate and the spawn offset each live in three places. A change to any one of them, such as a different easing factor or a different depth offset, invites a slip where one button behaves differently from the others. The resting angles are also opaque. The only hint to their meaning is a comment that gives them in degrees.

For Update, I will write one private method that takes the button, its angle by ref, and the resting angle. Passing the angle by ref lets the method keep updating the existing MAngle, SAngle and CAngle fields. FadeIn still writes those fields, and the next frame has to continue from whatever the previous frame left. The null check moves inside the method as an early return, so Update becomes three one-line calls. Inside the method the order stays the same: position first from the current angle, then the lerp. That keeps the visible motion identical, including the first frame after FadeIn, where a button sits exactly at 4.712389 rad before any easing.

I also looked at putting the buttons and angles into arrays and looping. That would change the shape of the class more than the problem calls for. It would also separate the angle from the fields FadeIn sets by name. The ref parameter removes the repetition and keeps every field where it is. The three resting angles become private constants near the other fields, with a comment giving their approximate degrees. The comment on the lerp moves into the shared method. It now speaks of the resting angle in general, because the per-button degree list sits with the constants.

For DisplayMenu, I will add a small private method that computes the spawn point and instantiates the given prefab with StartRotation, returning it as a GameObject just as the current lines do. Each null-guarded branch then assigns from that method. The spawn point is recomputed on each call, as the current code already recomputes it per button. So if the object's transform were to change between calls, the result would be the same as today.

Here is a worked example. Suppose FadeIn has just run, so MAngle is 4.712389, and a frame has deltaTime 0.02. Under the present lines, M lands at x offset 10·sin(4.712389) = −10 and y offset about 0. MAngle then becomes 4.712389 + (4.537856 − 4.712389)·0.04, which is about 4.705408. Under the new lines the shared method receives M, a ref to MAngle and MRestAngle = 4.537856, and it produces the same position and the same 4.705408. For a spawn, suppose the object sits at the origin with identity rotation. Each button starts at (−10, 0, −3) both before and after.

Nothing public changes. FadeIn, DisplayMenu and DistroyMenu keep their names and behaviour. The scene manager calls exactly those three, and the example scene only assigns MusicButton, SettingButton and CreditsButton. Those fields are untouched. A button that is null still gets skipped in Update. Its angle is simply not advanced, which matches the present behaviour.

A test should pin down that, for a fixed deltaTime, each button's position and angle after one Update match the values computed from the old formula. It should cover a frame where one button has been destroyed while the others keep moving. It should also check that the three spawned buttons appear at the same offset point with StartRotation.

@@ -19,6 +19,11 @@
 	private float CAngle;
 	private float r = 10.0f;
 
+	// Resting angles in radians, roughly 260°, 241° and 220° on the circle.
+	private const float MRestAngle = 4.537856f;
+	private const float SRestAngle = 4.2062435f;
+	private const float CRestAngle = 3.8397243f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,44 +43,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (M != null)
+		MoveAlongCircle(M, ref MAngle, MRestAngle);
+		MoveAlongCircle(S, ref SAngle, SRestAngle);
+		MoveAlongCircle(C, ref CAngle, CRestAngle);
+	}
+
+	// Places a button on the circle at its current angle, then eases that angle toward its resting angle.
+	private void MoveAlongCircle(GameObject button, ref float angle, float restAngle)
+	{
+		if (button == null)
 		{
-			M.transform.position = new Vector3(gameObject.transform.position.x + r * Mathf.Sin(MAngle), gameObject.transform.position.y + r * Mathf.Cos(MAngle), M.transform.position.z);
-			// A Lerp at 2·deltaTime closes a share of the remaining gap each frame, so the motion
-			// slows as it nears about 260°; the other two buttons settle near 241° and 220°, lower
-			// on the circle.
-			MAngle = Mathf.Lerp(MAngle, 4.537856f, 2.0f * Time.deltaTime);
+			return;
 		}
 
-		if (S != null)
-		{	
-			S.transform.position = new Vector3(gameObject.transform.position.x + r * Mathf.Sin(SAngle), gameObject.transform.position.y + r * Mathf.Cos(SAngle), S.transform.position.z);
-			SAngle = Mathf.Lerp(SAngle, 4.2062435f, 2.0f * Time.deltaTime);
-		}
-
-		if (C != null)
-		{
-			C.transform.position = new Vector3(gameObject.transform.position.x + r * Mathf.Sin(CAngle), gameObject.transform.position.y + r * Mathf.Cos(CAngle), C.transform.position.z);
-			CAngle = Mathf.Lerp(CAngle, 3.8397243f, 2.0f * Time.deltaTime);
-		}
+		button.transform.position = new Vector3(gameObject.transform.position.x + r * Mathf.Sin(angle), gameObject.transform.position.y + r * Mathf.Cos(angle), button.transform.position.z);
+		// A Lerp at 2·deltaTime closes a share of the remaining gap each frame, so the motion
+		// slows as it nears the resting angle.
+		angle = Mathf.Lerp(angle, restAngle, 2.0f * Time.deltaTime);
 	}
 
 	public void DisplayMenu()
 	{
 		if (M == null)
 		{
-			M = Instantiate(MusicButton, gameObject.transform.position - r * gameObject.transform.right - 3.0f * gameObject.transform.forward, StartRotation) as GameObject;
+			M = Spawn(MusicButton);
 		}
 
 		if (S == null)
 		{
-			S = Instantiate(SettingButton, gameObject.transform.position - r * gameObject.transform.right - 3.0f * gameObject.transform.forward, StartRotation) as GameObject;
+			S = Spawn(SettingButton);
 		}
 
 		if (C == null)
 		{
-			C = Instantiate(CreditsButton, gameObject.transform.position - r * gameObject.transform.right - 3.0f * gameObject.transform.forward, StartRotation) as GameObject;
+			C = Spawn(CreditsButton);
 		}
+	}
+
+	// Instantiates a button r units to the left of and 3 units behind this object, with the rotation captured in Start.
+	private GameObject Spawn(GameObject prefab)
+	{
+		Vector3 spawnPoint = gameObject.transform.position - r * gameObject.transform.right - 3.0f * gameObject.transform.forward;
+		return Instantiate(prefab, spawnPoint, StartRotation) as GameObject;
 	}
 
 	public void DistroyMenu()
